The long input wipes out what the user is typing as soon as the text stops being a valid number. With 12 in the box, typing "a" empties it. Selecting the text and typing "-" to start a negative number also empties it, so a new negative value cannot be typed over an existing one. Unparsable text should still report null to the parent, but the box should keep showing what the user typed until the edit is committed. At that point the box should show the value that was accepted.

Today the box always renders `Value` as its value attribute. `OnInput` parses each keystroke with `long.TryParse`. On success it stores and reports the number. On failure it sets `Value` to null and calls `Clear`, which reports null and then forces `StateHasChanged`. When the next render happens, the value attribute changes from the last number to null. Blazor sees a different attribute, so it writes an empty value into the DOM, and the characters the user just typed are gone.

Take a box showing "12". The user types "a". The input event carries "12a", `TryParse` fails, `Value` becomes null, and the render turns 12 into null, so the box goes blank. The same thing happens when the user replaces "5" with "-": the text "-" does not parse, the last rendered value was 5, and the box is emptied. The user can never get as far as "-3". Intermediate text is normal while typing, so the component has to tolerate it instead of erasing it.

The cause is that the component keeps only the number and has nowhere to hold the raw text. I want a private copy of the text the user typed, plus the number that text stands for. The render uses that text instead of `Value`. Every keystroke updates both. When the text parses, the number is reported as before. When it does not parse, null is reported directly, without going through `Clear`.

`Clear` is public and meant for callers holding a component reference. It also does a forced render and a one-millisecond delay, which do not belong in the middle of typing. So `OnInput` stops calling it. `Clear` itself keeps its behaviour, but it now also drops the stored text, so an outside clear still empties the box.

The parent still has to be able to change the value from outside. In `OnParametersSet` I compare the incoming `Value` with the number the stored text stands for. If they match, the typed text stays, so "12a" with a null `Value` is kept, and so is "007" with a `Value` of 7. If they differ, the parent has set something new, and the text is rebuilt from `Value`. On the first render the text is still null, so the same check fills it from `Value`.

Another way would be to skip re-rendering after a failed parse. That does not hold up: the parent re-renders through `ValueChanged` in any case, and a later render would still diff the value attribute and clear the box. Keeping the text as state is the only thing that survives both renders.

When the browser commits the edit, `OnValueChanged` runs. At that point I rebuild the text from `Value`, so a committed "12a" shows as an empty box, which matches the null the parent holds, and "007" shows as "7". The rest of that method stays the same: it reports `Value` again and then runs `OnChange` and `OnChangeAsync`. The doc comment on `OnInput` says that null is reported through `Clear`, which will no longer be true, so I reword it.

There are a few edge cases. A parent that binds one way and re-renders with a stale `Value` gets the text reset to that value, which is how the component already behaves. Empty text does not parse, so it reports null. The stored text for empty input is "", which the browser shows the same as null. A number beyond the range of long still parses as a failure and reports null, but the digits stay visible until commit. The value is reported on the same keystrokes as today, and a failed parse still reports null once.

Tests should render the component with a value of 12, fire an input of "12a", and check two things: the rendered value attribute is still "12a", and the last `ValueChanged` argument is null. A second test fires "-" and then "-3", and checks that the box reads "-3" and the parent receives -3. A third test fires the change event after "12a" and checks that the attribute becomes empty. A last test calls `Clear` on the reference and checks that the box empties.

@@ -33,13 +33,28 @@
         [Parameter]
         public EventCallback<long?> ValueChanged { get; set; }
 
+        // Text the user typed, and the value it stands for (null when it does not parse).
+        private string _text;
+        private long? _textValue;
+
+        protected override void OnParametersSet()
+        {
+            // Keep the typed text while it still stands for Value; a different Value came from
+            // the parent, so show that instead.
+            if (_text == null || Value != _textValue)
+            {
+                _text = Value?.ToString();
+                _textValue = Value;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "input");
             builder.AddAttribute(1, "type", "text");
             builder.AddAttribute(2, "class", InputClass);
             builder.AddAttribute(3, "style", InputStyle);
-            builder.AddAttribute(4, "value", Value);
+            builder.AddAttribute(4, "value", _text);
             builder.AddAttribute(5, "placeholder", Placeholder);
             builder.AddAttribute(6, "oninput", new Func<ChangeEventArgs, Task>(args => OnInput(args)));
             builder.AddAttribute(7, "onchange", new Func<Task>(() => OnValueChanged()));
@@ -49,6 +64,8 @@
         public async Task Clear()
         {
             Value = null;
+            _text = null;
+            _textValue = null;
             await ValueChanged.InvokeAsync(null);
             StateHasChanged();
             await Task.Delay(1);
@@ -57,24 +74,33 @@
 
         /// <summary>
         /// Text that long.TryParse rejects, such as "", "12a" or a number beyond the range of long,
-        /// sets Value to null and reports null through Clear; "42" sets 42 and reports 42.
+        /// sets Value to null and reports null, but the box keeps showing the typed text until
+        /// the edit is committed; "42" sets 42 and reports 42.
         /// </summary>
         private async Task OnInput(ChangeEventArgs args)
         {
-            if (long.TryParse(args.Value as string, out var s))
+            var text = args.Value as string;
+            _text = text;
+            if (long.TryParse(text, out var s))
             {
                 Value = s;
+                _textValue = s;
                 await ValueChanged.InvokeAsync(s);
             }
             else
             {
                 Value = null;
-                await Clear();
+                _textValue = null;
+                await ValueChanged.InvokeAsync(null);
             }
         }
 
         private async Task OnValueChanged()
         {
+            // The edit is committed: show the value it stands for, so text that did not parse
+            // is dropped and "007" reads as "7".
+            _text = Value?.ToString();
+            _textValue = Value;
             // Reports the parsed value again before the change callbacks, so the parent already
             // holds it when they run.
             await ValueChanged.InvokeAsync(Value);
